A FieldArgumentTableFunction says which built-in table function is meant, but nothing about the one thing its name promises: which arguments of a call are fields. CALCFIELDS, CALCSUMS, SETAUTOCALCFIELDS and SETCURRENTKEY take a whole list of fields, while the other functions take one field followed by ordinary arguments. Code that analyses a call has to keep that knowledge somewhere else. Let a case answer which argument positions are fields of the record, whether a field must be given at all, and separate a call's arguments accordingly, in order. Existing cases, tags, equality and ordering must stay as they are.

The type is a closed set of cases, and everything a case can say about itself today comes down to one integer. The field comment calls _tag the only per-instance state, Tag exposes it, and each Is property, such as IsVALIDATE with its test for 20, compares against it. That is enough to identify a function. It is not enough to interpret a call to it, which is what a type named after field arguments ought to help with.

The missing fact is where the fields are. In a call to VALIDATE the first argument names a field of the record and a second one is a value. In a call to CALCFIELDS every argument names a field. Code that resolves names needs this difference, because a bare name in a field position should be looked up on the record, while the same name elsewhere should be looked up in the surrounding scope.

The built-in function catalog registers the cases under their names in BuiltInFunction.FieldArgumentFunctions, so a consumer probably arrives here through a name lookup and holds a case from then on. What it does next with the arguments I can only infer. Most likely it carries its own test for the list-taking functions. Whether such tests exist, and whether they agree with each other, still has to be checked before anyone moves over to the new members.

Four functions take a list: CALCFIELDS, CALCSUMS, SETAUTOCALCFIELDS and SETCURRENTKEY. I put that in a TakesFieldList property. It is the only fact needed to decide positions, since position zero is a field for every function in the set and later positions are fields only for these four. A table with one entry per case would repeat the same answer seventeen times and hide the four that matter.

I write the property against the Is properties and not against raw tag numbers. The class comment warns that inserting a case in the middle means renumbering the _unique_ fields, UnionCase indexes and Is tests together. A switch over literal tags would be one more thing on that list, and one that fails silently. Expressed through IsCALCFIELDS and the rest, the rule follows a renumbering without being touched.

Storing the answer in a second instance field, passed to the constructor next to the tag, is the obvious alternative. I reject it because it breaks the statement that _tag is the only per-instance state. Two instances with the same tag could then disagree about their arguments while still comparing equal. It would also change what an instance carries when it is serialized. Deriving everything from the tag keeps equal cases behaving equally by construction.

There is a second, smaller fact: whether a call without any field is acceptable. SETAUTOCALCFIELDS is the exception, because as I understand the language, calling it with no arguments clears the fields set earlier. Every other function needs at least one field. RequiresField therefore is simply the negation of IsSETAUTOCALCFIELDS. Without it, a caller that reports a missing field would flag a legitimate call, or would need its own special case again.

The positional question becomes a method, TakesFieldAt, with a zero-based index. For index 0 it is true for every case, and for any higher index it returns TakesFieldList. A negative index is a mistake in the calling code, not a position that happens not to be a field, so it throws ArgumentOutOfRangeException. Returning false there would let an off-by-one error pass as a valid answer.

COPYFILTER deserves care, because its second argument can also be a field. That field belongs to the destination record and is written through that record, so it must not be looked up on the record the call is made on. The documentation therefore defines a field position as one naming a field of the record the function is called on. Under that definition COPYFILTER has exactly one such position, and it correctly stays out of the list-taking group.

Most consumers will want the arguments themselves and not a yes or no for each index, so SplitArguments hands back two lists in a single pass. It is generic because this type has no reason to know which syntax node represents an argument. It takes any IEnumerable and counts positions as it goes, which avoids indexing into the input; that matters if the caller passes an F# list, where indexing walks from the head each time. The second list is called others and not values, since the COPYFILTER destination is not a value.

Take VALIDATE called with the arguments Amount and 10. Today the case can only answer that IsVALIDATE is true and Tag is 20, and the caller must know the rest. With the new members, TakesFieldList is false, TakesFieldAt(0) is true and TakesFieldAt(1) is false, so SplitArguments yields Amount in the first list and 10 in the second. For CALCFIELDS called with Balance and Amount, both positions are fields, so both names land in the first list and the second list is empty.

An empty call is the other boundary. SplitArguments gives two empty lists for any case, without throwing, because parsing half-written source must be able to go through here. The caller then combines an empty first list with RequiresField: for SETAUTOCALCFIELDS that is fine, for VALIDATE it means a missing field. A null sequence is different; it is a programming error, so it throws ArgumentNullException. The method does not judge whether there are too many ordinary arguments, since that is a separate rule about each function's signature.

The constructor does not validate the tag, and its comment says that callers inside the assembly must pass 0 to 20. An instance outside that range has every Is property false, so the new rules would treat it as requiring one leading field. I leave the constructor alone but state this consequence in its comment. The same default applies to a future case nobody classifies, so the class comment should tell the person adding one to check both rules. The comment on _tag also needs to mention argument positions, as it lists what the tag drives.

Tests should walk all twenty-one cases and pin that exactly four have TakesFieldList true and exactly one has RequiresField false, so that a new case forces a decision. They should cover TakesFieldAt at 0, 1 and a negative index for one function of each group. For SplitArguments, they should check order within both lists, COPYFILTER with two arguments, an empty sequence and null. Since the new properties carry no UnionCase mapping, the formatted text of a case should probably not change, but one assertion on ToString is cheap insurance.

@@ -4,7 +4,8 @@
  * its static property and test it with the matching Is property, which checks Tag rather than the
  * reference. Equality, hashing and ordering all reduce to the single _tag field, so two instances
  * with the same tag are equal and cases sort by tag number. Text for ToString and the debugger
- * comes from F# Core's structured printf formatting of the instance.
+ * comes from F# Core's structured printf formatting of the instance. Each case also knows which
+ * arguments of a call name fields of the record the function is called on.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
     /// Sealed type marked to F# Core as a sum type, so F# code sees each static property as a union
     /// case. Cases are numbered in ordinal alphabetical order of their names, so CompareTo sorts
     /// them alphabetically. Inserting a new case in the middle means renumbering every later
-    /// _unique_ field, UnionCase index and Is test together.
+    /// _unique_ field, UnionCase index and Is test together. TakesFieldList and RequiresField are
+    /// written against the Is tests and so follow a renumbering, but every new case must be
+    /// checked against both: by default it is taken to require one field, as its first argument.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -396,8 +399,25 @@
         public bool IsVALIDATE => Tag == 20;
 
         /// <summary>
+        /// True for the functions whose arguments are all fields of the record, however many are
+        /// given. Every other function takes one field as its first argument, and whatever follows
+        /// is an ordinary argument.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool TakesFieldList => IsCALCFIELDS || IsCALCSUMS || IsSETAUTOCALCFIELDS || IsSETCURRENTKEY;
+
+        /// <summary>
+        /// True when a call must name at least one field. Only SETAUTOCALCFIELDS may be called
+        /// without arguments, which clears the fields set by an earlier call.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool RequiresField => !IsSETAUTOCALCFIELDS;
+
+        /// <summary>
         /// The only per-instance state; it is set once in the constructor and drives case tests,
-        /// equality, hashing and ordering alike.
+        /// argument positions, equality, hashing and ordering alike.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -459,7 +479,8 @@
         internal FieldArgumentTableFunction(int _tag)
         {
             // Stores the tag without validation; callers inside the assembly must pass 0 to 20 for
-            // the Is properties to recognise the instance.
+            // the Is properties to recognise the instance. With any other tag the instance would
+            // be treated as a function that requires one field, as its first argument.
             this._tag = _tag;
         }
 
@@ -491,6 +512,57 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public int Tag => _tag;
+
+        /// <summary>
+        /// Tells whether the argument at the zero-based index names a field of the record the
+        /// function is called on. The second argument of COPYFILTER does not count, because it
+        /// belongs to the destination record. A negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool TakesFieldAt(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Every function in this set starts with a field; only the list functions go on.
+            if (index == 0)
+            {
+                return true;
+            }
+            return TakesFieldList;
+        }
+
+        /// <summary>
+        /// Separates the arguments of one call into those that name fields of the record and all
+        /// others, keeping the order within each list. An empty call gives two empty lists; use
+        /// RequiresField to tell whether that is a mistake. The number of other arguments is not
+        /// checked.
+        /// </summary>
+        public void SplitArguments<T>(IEnumerable<T> arguments, out List<T> fields, out List<T> others)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException(nameof(arguments));
+            }
+
+            fields = new List<T>();
+            others = new List<T>();
+            // Positions are counted while enumerating, so the input needs no fast indexer.
+            int index = 0;
+            foreach (T argument in arguments)
+            {
+                if (TakesFieldAt(index))
+                {
+                    fields.Add(argument);
+                }
+                else
+                {
+                    others.Add(argument);
+                }
+                index++;
+            }
+        }
 
         /// <summary>
         /// Orders cases by tag. The reference check returns 0 at once for the shared instances, and
